ConceptModel has a public undo() method with an empty body, so browsers that offer "undo" silently do nothing. A user who renames a concept by mistake, or switches a relation off, has no way to get back except repeating the change by hand. Make undo revert the most recent rename or enable/disable done through the model. Browsers should learn about the reverted state through the usual change notification. Callers also need a way to ask whether anything can be undone and to forget the remembered changes. A long editing session must not grow the history without bound.

Today ConceptModel makes three kinds of change to the ontology: changeName, disableRelation and enableRelation. Each one changes the object directly and then raises graphChanged with a reason of MODIFIED, DISABLED or ENABLED, so subscribed browsers can redraw. There is also a public undo() whose body is empty. Browsers can call it, but nothing happens. The model keeps no record of what it changed, so there is nothing it could revert.

The cause is simple. changeName overwrites concept.Name without keeping the previous value, and the two relation methods flip IsNavigable without noting that they did. Undo cannot be built on top of the current state alone, because the previous name is lost as soon as the assignment runs. The fix therefore has two halves. Each mutating method records a step right after it changes state, and undo consumes those steps.

I keep the history inside ConceptModel rather than letting each browser track its own changes. The model is the single place every change goes through. Several browsers can be attached at once, and the list, tree and graph widgets all hang off the same model. If the history lived in one widget, a rename made in the list could not be undone from the graph. Keeping it in the model also means undo can reuse the same graphChanged path, so every consumer that addConsumer attached sees the reverted state without any new subscription mechanism.

Each step is a small private class. It holds a kind (renamed, disabled or enabled), the concept and its old name for renames, and the relation for the two switch kinds. I store the kind as a private enum rather than reusing GraphChangedEventArgs.REASON. REASON describes what browsers are told, while the step kind describes what must be reversed, and undoing a DISABLED step has to announce ENABLED. Keeping the two apart avoids a confusing inversion at the point of use. The history is an ArrayList with the newest step last. The file already imports System.Collections and uses Hashtable, so this stays in the same pre-generic style.

I cap the history at MAX_UNDO_STEPS, which is 100. A private recordStep helper appends and drops index 0 when the count goes over the cap. A Stack would be the obvious container for last-in-first-out, but it cannot discard its oldest entry cheaply. ArrayList lets me pop from the end with RemoveAt(Count - 1) and trim from the front with RemoveAt(0).

What gets recorded follows the existing event rules. disableRelation only acts when rel.IsNavigable is true, and enableRelation only when it is false. I put the recording inside those same if blocks, so a call that changes nothing records nothing. Disabling an already disabled relation neither raises an event nor leaves an undo step. changeName is different: it raises MODIFIED every time, even when the new name equals the old one. I leave that event behaviour alone. I record a step only when oldName differs from name, so undo never reverts a change nobody could see.

I record the step before the event is raised. That way a handler that checks CanUndo while reacting to graphChanged already sees true. changeName keeps setting the name first, as its comment says, so handlers still see the new name.

undo() itself does nothing when the history is empty. Otherwise it takes the last step and removes it. A rename sets step.Concept.Name back to step.OldName and raises MODIFIED for that concept. It restores the recorded name even if the concept was renamed some other way in between, because the model cannot know about changes that bypassed it. For relation steps, the state to restore is navigable exactly when the step kind is DISABLED. I apply the same guard enableRelation and disableRelation use: only if IsNavigable differs from the target is it set and an event raised, ENABLED when restoring true and DISABLED when restoring false. If the relation was switched back directly, the step is still consumed, but nothing fires. That matches the rule that these events mean a real change happened.

Undo does not record anything itself. It writes the fields directly instead of calling changeName or the relation methods, so reverting a change never creates a new undo step. Without that, two undos in a row would just bounce between the same two states. There is no redo. That would be a separate feature and nothing here asks for it.

Two small public members go with this. CanUndo is a read-only property that is true while the history is non-empty, so a browser can grey out its undo command. clearUndoHistory empties the list for callers that no longer want earlier changes to be revertible. Both names are ones callers must use. Existing callers are unaffected: constructing a ConceptModel from meta information, calling addConsumer, disableRelation or enableRelation, and reading Concept or MetaInformation all behave exactly as before. undo keeps its void signature.

An example with a concept named "A". Today, changeName("B", concept) followed by undo() leaves the name as "B", and only one MODIFIED event is ever raised. With the history, the same sequence raises MODIFIED for the rename, then undo restores "A" and raises MODIFIED again, and CanUndo goes from true back to false. Now a navigable relation r. disableRelation(r) twice, then undo(): today r stays not navigable, with one DISABLED event. Afterwards the second disable records nothing, so the single undo sets IsNavigable to true, raises ENABLED, and leaves the history empty.

The empty enable(Relation) and disable(Relation) stubs stay as they are. They change nothing, so there is nothing for undo to revert through them. Giving them behaviour would alter what existing callers get, which this task does not ask for.

The file header comment describes ConceptModel as renaming and switching relations and raising graphChanged. I extend it to say the model remembers those changes so undo can revert the newest one, again through graphChanged. I also extend the comment in changeName to explain why a no-op rename is not recorded. Otherwise a reader would take the unconditional event as a sign the history is unconditional too.

Tests should pin down the following. A rename followed by undo restores the old name and raises MODIFIED. Disable and then undo gives ENABLED, and enable and then undo gives DISABLED. A redundant disable or a same-name rename leaves CanUndo false. Undo on an empty history raises nothing. After 101 recorded changes, only the last 100 can be undone. Undoing a relation step whose relation was already switched back raises no event but still empties that step. clearUndoHistory makes CanUndo false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of an ontology browser and tells registered browsers about changes. ConceptModel
  * renames concepts and switches relations between navigable and not navigable, then raises
- * graphChanged for each change. GraphSelectionModel broadcasts the selected relation and concept,
+ * graphChanged for each change. It remembers those changes so undo can revert the newest one,
+ * again raising graphChanged. GraphSelectionModel broadcasts the selected relation and concept,
  * and picks a relation itself when it is given only a concept. Both classes keep each consumer's
  * delegate in a Hashtable, so removeConsumer can unsubscribe the same delegate instance that
  * addConsumer attached.
@@ -23,9 +24,56 @@
 			MetaInformation=con;
 		}
 
+		/// <summary>
+		/// Reverts the most recent rename, enable or disable made through this model. The
+		/// reverted state is announced through graphChanged like any other change; undoing
+		/// with an empty history does nothing.
+		/// </summary>
 		public void undo()
 		{
-
+			if (undoHistory.Count == 0)
+				return;
+
+			UndoStep step = (UndoStep)undoHistory[undoHistory.Count - 1];
+			undoHistory.RemoveAt(undoHistory.Count - 1);
+
+			if (step.Kind == UndoKind.RENAMED)
+			{
+				// The old name is restored even if the concept was renamed elsewhere since.
+				step.Concept.Name = step.OldName;
+				if (graphChanged != null)
+					graphChanged(this, new 
+						GraphChangedEventArgs(step.Concept, GraphChangedEventArgs.REASON.MODIFIED));
+			}
+			else
+			{
+				// As in enableRelation and disableRelation, the event fires only when the
+				// relation really changes, so a relation already back in its old state stays quiet.
+				bool wasNavigable = (step.Kind == UndoKind.DISABLED);
+				if (step.Relation.IsNavigable != wasNavigable)
+				{
+					step.Relation.IsNavigable = wasNavigable;
+					if (graphChanged != null)
+						graphChanged(this, new GraphChangedEventArgs(step.Relation,
+							wasNavigable ? GraphChangedEventArgs.REASON.ENABLED : GraphChangedEventArgs.REASON.DISABLED));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while there is a change that undo can revert.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return undoHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Forgets all recorded changes, so none of them can be reverted any more.
+		/// </summary>
+		public void clearUndoHistory()
+		{
+			undoHistory.Clear();
 		}
 		#region ALREADY MODIFIED
 		public void enable(Relation rel)
@@ -43,7 +91,12 @@
 		{
 			// The name is set first, so handlers see the new name. The null check skips raising
 			// the event when no consumer is subscribed.
+			// A rename to the name the concept already has still raises the event, but it is
+			// not recorded, so undo never reverts a change nobody could see.
+			string oldName=concept.Name;
 			concept.Name=name;
+			if (oldName != name)
+				recordStep(new UndoStep(UndoKind.RENAMED, concept, null, oldName));
 			if (graphChanged != null)
 				graphChanged(this, new 
 					GraphChangedEventArgs(concept, GraphChangedEventArgs.REASON.MODIFIED));
@@ -56,6 +109,7 @@
 			if (rel.IsNavigable) 
 			{
 				rel.IsNavigable=false;
+				recordStep(new UndoStep(UndoKind.DISABLED, null, rel, null));
 
 				if (graphChanged != null)
 					graphChanged(this, new 
@@ -70,6 +124,7 @@
 			if (!rel.IsNavigable) 
 			{
 				rel.IsNavigable=true;
+				recordStep(new UndoStep(UndoKind.ENABLED, null, rel, null));
 
 				if (graphChanged != null)
 					graphChanged(this, new 
@@ -119,6 +174,47 @@
 		public Relation CurrentRelation;
 		public Concept CurrentConcept;
 		public org.welvano.ontology.model.ConceptMetaInformation MetaInformation;
+		#endregion
+		#region UNDO HISTORY
+
+		/// <summary>
+		/// Upper bound on remembered changes; the oldest is dropped when it is exceeded.
+		/// </summary>
+		protected const int MAX_UNDO_STEPS = 100;
+
+		/// <summary>
+		/// Changes in the order they were made, the newest last.
+		/// </summary>
+		private ArrayList undoHistory = new ArrayList ();
+
+		private enum UndoKind { RENAMED, DISABLED, ENABLED }
+
+		/// <summary>
+		/// One reversible change: the renamed concept with its previous name, or the relation
+		/// whose navigability was switched.
+		/// </summary>
+		private class UndoStep
+		{
+			public UndoStep(UndoKind kind, Concept concept, Relation relation, string oldName)
+			{
+				Kind=kind;
+				Concept=concept;
+				Relation=relation;
+				OldName=oldName;
+			}
+
+			public UndoKind Kind;
+			public Concept Concept;
+			public Relation Relation;
+			public string OldName;
+		}
+
+		private void recordStep(UndoStep step)
+		{
+			undoHistory.Add(step);
+			if (undoHistory.Count > MAX_UNDO_STEPS)
+				undoHistory.RemoveAt(0);
+		}
 		#endregion
 	}
 
